The constructor of the shortcut box spells out the same binding setup twice, once for the caption and once for the key combination, and only the path and the target differ. The two copies can drift apart unnoticed, and the key box depends on those settings to pass its text on at once. Keep the binding settings in one place, with no change in behaviour for callers.

The constructor builds two Binding objects by hand. Each takes m_keyboardShortcutData as its Source, BindingMode.TwoWay as its Mode and UpdateSourceTrigger.PropertyChanged as its trigger, and each is then attached with SetBinding. The only real differences are the path, "Caption" or "KeyCombination", and the element and property that receive it. The rest is copied text, so a reader has to compare the two initialisers setting by setting to learn that they agree.

The copy matters because the key box relies on these settings. A TextBox normally pushes its Text back to the source only when it loses focus, and the explicit PropertyChanged trigger is what makes text written by KeyDown arrive at once. If someone later adjusts one initialiser and forgets the other, the control still compiles and still displays something, so the mismatch is easy to miss. I want the shared settings stated once, in a private method that takes the target element, its dependency property and the source path.

I considered a method that only returns a Binding, but that leaves two SetBinding calls and two long local names in the constructor for no gain. A single shared Binding object cannot work, since each one carries its own path. Moving the bindings into markup would mean giving the control another way to find its data object, which is a larger change than this duplication deserves. Typing the target as FrameworkElement fits, because that is where SetBinding is defined for both the text block and the text box. I also keep TwoWay on the caption even though a text block has no user input to send back; dropping it would be a separate decision.

Tracing the values shows the result is the same. For the caption, the present lines produce a binding with path "Caption", the data object as source, two-way mode and the PropertyChanged trigger, set on TextBlock.TextProperty. The new call passes "Caption" and that same property, and yields those same four settings. For the key box, if KeyDown writes "Control + A" into the text, KeyCombination becomes "Control + A" immediately both before and after. In the other direction, HotkeyUserControl sets KeyCombinationText to string.Empty, and that keeps going through the same two-way binding.

One ordering point remains: the method reads the m_keyboardShortcutData field when it runs, so the field must be assigned first. The constructor already writes KeyCombination on that object just before the bindings, so this holds, and I note it in the method's summary. The remark about the immediate update still belongs beside the key box call, so it stays there. A test should pin down that setting the key box text changes KeyCombinationText without a focus change, and that setting Caption on a new control changes the text block.

@@ -72,28 +72,31 @@
             m_keyboardShortcutData.KeyCombination = STR_UNKNOWN_TEXT;
 
             // 此時，不需要依賴diaplay name，(勿使用caption)
-            Binding caption_display_name_binding = new Binding("Caption")
+            BindToShortcutData(this.captionTextBlock, TextBlock.TextProperty, "Caption");
+
+            // With TwoWay and the PropertyChanged trigger, text written to the key box by KeyDown
+            // reaches KeyCombinationText at once.
+            BindToShortcutData(this.keyCombinationTextBox, TextBox.TextProperty, "KeyCombination");
+        } 
+        #endregion
+
+        #region PRIVATE METHOD
+        /// <summary>
+        /// Binds a property of the target element to the given path of m_keyboardShortcutData,
+        /// which must already be assigned.
+        /// </summary>
+        private void BindToShortcutData(FrameworkElement target, DependencyProperty property,
+            string strPath)
+        {
+            Binding binding = new Binding(strPath)
             {
                 Source = m_keyboardShortcutData,
                 Mode = BindingMode.TwoWay,
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             };
 
-            this.captionTextBlock.SetBinding(TextBlock.TextProperty, caption_display_name_binding);
-
-            Binding combine_key_display_name_binding = new Binding("KeyCombination")
-            {
-                Source = m_keyboardShortcutData,
-                Mode = BindingMode.TwoWay,
-                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-            };
-
-
-            // With TwoWay and the PropertyChanged trigger, text written to the key box by KeyDown
-            // reaches KeyCombinationText at once.
-            this.keyCombinationTextBox.SetBinding(TextBox.TextProperty,
-                combine_key_display_name_binding);
-        } 
+            target.SetBinding(property, binding);
+        }
         #endregion
 
         #region WPF_EVENT_HANDLERS
